Only one of the three ways to build the model data object fills in the Revit window handle and the REST client. Objects built from a UI application or from a document and UI document leave the handle at zero and the client null, and the one built from a document also has no UI application. Event handlers that build it from the application and then show a message or reach the server therefore get unowned dialogs or a null client. Every constructor should give a fully populated object, so callers need not care which one was used.

The class exposes six read-only fields, and callers treat them as always available. The constructor taking ExternalCommandData sets all of them: the UI application, the UI document, the document, the window handle passed in, the marker element and the REST client from ReversibleBIMModuleExternalApp. The other two constructors set fewer. The one taking a Document and a UIDocument sets only the document, the UI document, the marker element and the built date. The one taking a UIApplication also sets UiApplication, but neither sets RevitWindowHandle or RestClient. The header comment and the summary on the second constructor even say so, which documents the gap without closing it.

This matters because of how the object is used. Several event handlers build it with new RevitModelData(app). A handler that shows a message passes revitModelData.RevitWindowHandle to MessageHelper.ShowInformation, and a login dialog elsewhere is built from revitModelData.RestClient. Built from an application, the handle is 0, so the message box has no owner and can open behind the Revit window. The client is null, so anything that goes through it fails later and far from the cause. Code that reads revitModelData.UiApplication, such as the progress window placement that uses MainWindowExtents, would hit a null reference if it were given an instance made by the document constructor.

Every missing value can be reached from what these constructors already receive. A UIApplication exposes MainWindowHandle, which is the same Revit main window a command would hand over. A UIDocument exposes its Application, which yields both the UI application and, through it, the handle. The REST client is a static on the external application, which the first constructor already reads. So the fix is to derive these values in the two constructors that skip them, instead of asking callers to patch the object afterwards. They could not do that anyway, because the fields are readonly.

I considered chaining the UIApplication constructor onto the document constructor with this(...). It would save a few lines. But it would take UiApplication from UiDocument.Application instead of the instance the caller passed, which is a subtle difference I don't want to bring in. Setting the fields explicitly in each constructor keeps each path clear. I'm also leaving the command-data constructor alone. Its handle comes from the caller, and it is probably the main Revit window in practice, but an explicit argument should keep priority.

In the document constructor I take UiApplication from uiDocument?.Application and set the handle to 0 when that is null. Today a caller may pass a null UIDocument and still get an object with the document, marker element and built date filled in. That must not turn into a null reference exception now. For a real UIDocument, which is the normal case since callers use UiDocument for selection and the active view, both values are filled. In the UIApplication constructor the application is already dereferenced on the first line, so reading MainWindowHandle adds no new failure mode. The REST client assignment goes last in both constructors, as in the first one, and nothing depends on its order relative to GetUniqueElement or GetProjectBuiltDate.

Take a handler that builds the object from app while Revit's main window has a handle like 0x1A2B3C. Today RevitWindowHandle is 0 and RestClient is null. Afterwards RevitWindowHandle is 0x1A2B3C and RestClient is the same instance the command-data path returns. For new RevitModelData(doc, uidoc), UiApplication goes from null to uidoc.Application, and the handle goes from 0 to that application's main window handle. With a null UIDocument, the UI application stays null and the handle stays 0, just as now, while RestClient is now set.

Nothing else about the object changes. The marker element, the built date, IsFamilyDocument and the command-data path behave as before. The comments need updating too. The header comment currently says the other constructors leave the handle and client at their defaults, and the second constructor's summary says it leaves UiApplication, the handle and the client unset. Both become false, so I'm rewriting them to describe where each value now comes from.

A test should build the object through each constructor against the same open document and check that UiApplication, RevitWindowHandle and RestClient match across all three. A second case should check that the document constructor with a null UIDocument still returns an object whose handle is 0 and whose UiApplication is null, rather than throwing.

@@ -1,9 +1,9 @@
 /*
  * Gathers the active Revit document, its UI objects and one marker element per model, then reads
  * an integer year-built parameter from that element. The marker is the project information element
- * in project files, or the first solid fill pattern element in family files. Three constructors
- * fill different subsets of fields. Only the one taking command data sets the window handle and
- * REST client, so the others leave them at their defaults.
+ * in project files, or the first solid fill pattern element in family files. Every constructor
+ * fills the same fields: when no window handle is passed in, the main window of the UI application
+ * is used, and the REST client always comes from the external application.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -41,14 +41,19 @@
         }
         
         /// <summary>
-        /// This constructor leaves UiApplication, the window handle and the REST client unset.
+        /// UiApplication and the window handle are taken from the UI document, so this instance can
+        /// own dialogs and reach the REST client like one built from command data. Without a UI
+        /// document, UiApplication stays null and the window handle stays 0.
         /// </summary>
         public RevitModelData(Document document, UIDocument uiDocument)
         {
             RvtDocument = document;
             UiDocument = uiDocument;
+            UiApplication = uiDocument?.Application;
+            RevitWindowHandle = UiApplication is null ? 0 : UiApplication.MainWindowHandle;
             UniqueElement = GetUniqueElement(document);
             ProjectBuiltDate = GetProjectBuiltDate();
+            RestClient = ReversibleBIMModuleExternalApp.RestClient;
         }
         
         public RevitModelData(UIApplication UiApplication)
@@ -56,8 +61,10 @@
             RvtDocument = UiApplication.ActiveUIDocument.Document;
             UiDocument = UiApplication.ActiveUIDocument;
             this.UiApplication = UiApplication;
+            RevitWindowHandle = UiApplication.MainWindowHandle;
             UniqueElement = GetUniqueElement(UiDocument.Document);
             ProjectBuiltDate = GetProjectBuiltDate();
+            RestClient = ReversibleBIMModuleExternalApp.RestClient;
         }
 
         /// <summary>
